Section cuts are made wherever node heights differ at all, so a storey whose nodes are off by rounding splits into several cuts, each with part of the pier force. Let users set how close heights must be to count as one level, with exact matching still the default.

DoSectionCut takes every distinct Z among the elements' nodes as a level, and an element joins a cut only if one of its nodes has exactly that Z and none lies higher. ExtractForcesForModal then skips every node whose Z is not exactly Elevation. Both rest on equality of computed coordinates, so a tiny difference between nodes meant to be level gives an extra cut and spreads the storey's forces over two incomplete ones.

Take shell tops meant to be at 3, where one shell has its top nodes at 3.0 and 3.0000001 and its neighbour has both at 3.0, with the base at 0. Today there are two cuts. The one at 3.0 holds only the neighbour, since the first shell has a node above it. The one at 3.0000001 holds only the first shell and counts just one of its top nodes, so with vertical forces of -50 at each of them it reports -50. With a LevelTolerance of 0.001 there is one cut at 3.0 holding both shells, and the first contributes -100.

I put the setting on the group, because the structure elements that build the groups are probably best placed to know their mesh. Rounding Z would be shorter, but two nearly equal heights can still fall on either side of a rounding boundary. Instead I walk the sorted heights and open a new level only when a height exceeds the current level's lowest Z plus the tolerance. Measuring from the lowest node keeps a chain of small steps from merging without limit. The cut has to carry the tolerance too, or the extraction would go on dropping the slightly higher nodes. Elevation stays the lowest Z of the level.

The default of zero turns the range test into today's equality, so groups that set nothing get the same cuts. The lowest level is still left out, and with a tolerance a slightly uneven base no longer yields a cut of its own. The tolerance must stay well below the element height, otherwise both ends of an element land on one level and are both summed. Tests should pin the example above with and without the tolerance, a node exactly at the upper limit, and an uneven base.

@@ -21,15 +21,27 @@
         public List<SectionCut> SectionCuts { get; } = new List<SectionCut>();
 
         /// <summary>
+        /// How far above the lowest node of a level (Z) a node may lie and still count as on that
+        /// level. Zero, the default, takes equal heights only; keep it well below the element height.
+        /// </summary>
+        public double LevelTolerance { get; set; }
+
+        /// <summary>
         /// Cuts the group at each level (Z) of its elements' nodes but the lowest: each cut holds
         /// the nodes on that level and the elements below it that end there.
         /// </summary>
         public void DoSectionCut()
         {
             SectionCuts.Clear();
-            var levels = elements.SelectMany(e => e.Nodes).Select(n => n.Z).Distinct().OrderBy(z => z).Skip(1);
-            foreach (var z in levels)
-                SectionCuts.Add(new SectionCut { Elements = elements.Where(e => e.Nodes.Any(n => n.Z == z) && e.Nodes.All(n => n.Z <= z)).ToArray(), Elevation = z });
+            var heights = elements.SelectMany(e => e.Nodes).Select(n => n.Z).Distinct().OrderBy(z => z);
+            var levels = new List<double>();
+            foreach (var z in heights)
+                if (levels.Count == 0 || z > levels[levels.Count - 1] + LevelTolerance) levels.Add(z);
+            foreach (var z in levels.Skip(1))
+            {
+                double top = z + LevelTolerance;
+                SectionCuts.Add(new SectionCut { Elements = elements.Where(e => e.Nodes.Any(n => n.Z >= z && n.Z <= top) && e.Nodes.All(n => n.Z <= top)).ToArray(), Elevation = z, Tolerance = LevelTolerance });
+            }
         }
     }
 
@@ -45,6 +57,10 @@
     {
         public FiniteElement[] Elements;
         public double Elevation;
+        /// <summary>
+        /// How far above Elevation a node may lie and still be on the cut.
+        /// </summary>
+        public double Tolerance;
 
         /// <summary>
         /// The forces across the cut from the elements' end forces (six a node, global axes, at
@@ -60,7 +76,7 @@
                 int start = element.GlobalElementNumber * element.NodeCount * 6;
                 for (int k = 0; k < element.NodeCount; k++)
                 {
-                    if (element.Nodes[k].Z != Elevation) continue;
+                    if (element.Nodes[k].Z < Elevation || element.Nodes[k].Z > Elevation + Tolerance) continue;
                     var f = source.Skip(start + k * 6).Take(6).Select(v => v * modalcoef).ToArray();
                     forces[0] += f[0]; forces[1] += f[1];
                     if (f[2] < 0) forces[2] += f[2]; else forces[3] += f[2];
